Editing an allergy type group can rename it for no reason. Say "Peanut" belongs to one active group and "Peanut(1)" to another. If someone saves the second group with the title "Peanut", it becomes "Peanut(2)", although the only thing holding "Peanut(1)" is the group being saved. Repeating the same save can then switch it back to "Peanut(1)", so the name drifts between saves. A group should never collide with its own current name when a numbered title is chosen. Titles held by other active groups must still get the next free number, and creating groups must work as before.

SaveAllergyTypeGroup resolves duplicate titles in two stages. Each branch first runs a lookup into chkVal to see whether an active record already has the requested title. If chkVal is not null, a loop then tries the title again with "(n)" appended until nothing matches. The two stages do not agree on what counts as a duplicate, and that disagreement is the bug.

In the update branch, the first lookup requires c.AllergyTypeGroupID != allergy_group_id, so the record being saved is left out. The lookup inside the loop only compares the name and checks c.Active == true. Once another record causes the loop to start, the record being saved is treated as a stranger, and its own stored name can count as taken.

Take two active records: X named "Peanut" and Y named "Peanut(1)". Someone saves Y with the title "Peanut". The first lookup finds X, so the loop runs. It finds "Peanut" taken by X, and moves to "Peanut(1)". It finds that taken by Y itself, and moves to "Peanut(2)", which is free. Y ends up as "Peanut(2)" although no other record ever held "Peanut(1)".

Saving Y again with "Peanut" shows how unstable this is. Y now holds "Peanut(2)", so "Peanut(1)" is free and the loop stops there. Y goes back to "Peanut(1)", and a third identical save sends it to "Peanut(2)" again. The same input should give the same name each time. If the loop leaves Y out at every step, "Peanut" is still taken by X, "Peanut(1)" matches nothing but Y, and Y keeps "Peanut(1)" however often it is saved.

The smallest repair would be to add the ID condition to the query inside the loop. That gives the right names, but it leaves the same rule written in three queries, and the bug exists precisely because one of them differs from another. The first lookup also adds nothing, because the loop's first pass checks the unsuffixed title anyway. I prefer one private helper that takes the context, the requested title and the ID of the record being saved, and applies one condition to every candidate. Both branches can then drop their lookups, and chkVal has no remaining use.

I pass dbVal.AllergyTypeGroupID as the ID to leave out, because dbVal is set by the time the two branches meet. In the update case it is the row that was found. In the create case it is the GUID just generated for the new record, which no stored row has, so the exclusion removes nothing. Creating "Peanut" while X and Y exist still tries "Peanut", then "Peanut(1)", and settles on "Peanut(2)", exactly as the present loop does.

The numbering itself should not change. The counter starts at 1, the suffix is always applied to the requested title rather than to the previous candidate, and the format stays "{0}({1})". A title nobody else uses comes back untouched, because the first check finds no match. Inactive records still do not reserve names, since c.Active == true stays in the condition. The comparison also stays inside the database query, so whatever case rules the column has keep applying. Comparing names in memory could quietly alter those rules.

One result may look odd but is right. If Y is "Peanut(2)", X is "Peanut" and nobody holds "Peanut(1)", saving Y as "Peanut" still gives "Peanut(1)". The user asked for "Peanut", and the lowest free number is the answer today as well. The rule I want is that a record never blocks itself, not that it always keeps its old suffix. Two saves running at the same moment could still both see a name as free; that is true of the present loop too and is a separate matter.

For callers, the only difference is the name stored when an edited record would have collided with itself. The web service hands its arguments straight to SaveAllergyTypeGroup and returns the string it gets, so the signature has to stay as it is. The helper runs at the point where the loop runs now, so a failing query still surfaces from the same place in the method. The header comment should also say that only other active records count, because that is the part of the rule the present loop gets wrong.

A test should pin the X and Y case by saving Y as "Peanut" twice and expecting "Peanut(1)" both times. It should also check that Y moves to "Peanut(2)" when a third active record holds "Peanut(1)" and Y has some other name. Creating a record beside X and Y should give "Peanut(2)", and saving any record under its own unchanged, unique title should leave that title alone. These cases need a database or a substitute for the context, which probably has to be arranged first.

@@ -4,8 +4,9 @@
  * code for the needed action, then opens its own LINQ_MasterDataContext. Read and search methods
  * query the view and throw "No Access." when access is denied. Save and delete work on the table
  * and report every outcome, including denied access, as a "Success~..." or "Error~..." string.
- * Save inserts or updates a record, renames duplicate titles with a numeric suffix, and logs
- * changed fields before it submits.
+ * Save inserts or updates a record, adds a numeric suffix to a title that another active record
+ * already uses (a record never collides with its own name), and logs changed fields before it
+ * submits.
  */
 using System;
 using System.Collections.Generic;
@@ -104,7 +105,6 @@
             {
                 LINQ_MasterDataContext db = new LINQ_MasterDataContext();
                 EMR_AllergyTypeGroup dbVal = new EMR_AllergyTypeGroup();
-                EMR_AllergyTypeGroup chkVal = new EMR_AllergyTypeGroup();
                 if (allergy_group_id == ""
                     || allergy_group_id == null)
                 {
@@ -125,10 +125,6 @@
                     // Copies the new GUID back into allergy_group_id so the update-log call and
                     // the result string below use the generated ID.
                     allergy_group_id = dbVal.AllergyTypeGroupID;
-
-                    // Looks for an active record that already has the requested title; a match
-                    // triggers the renaming loop.
-                    chkVal = db.EMR_AllergyTypeGroups.Where(c => c.AllergyTypeGroupName == allergy_group_title && c.Active == true).FirstOrDefault();
                 }
                 else
                 {
@@ -143,37 +139,10 @@
                     {
                         throw new Exception("System cannot find the record");
                     }
-                    // The record's own ID is excluded, so saving an unchanged title does not count
-                    // as a duplicate.
-                    chkVal = db.EMR_AllergyTypeGroups.Where(c => c.AllergyTypeGroupName == allergy_group_title
-                    && c.AllergyTypeGroupID != allergy_group_id
-                    && c.Active == true).FirstOrDefault();
-                }
-                if (chkVal != null)
-                {
-                    // Appends "(n)" to the original title until no active record has that name.
-                    // For example, if "Peanut" and "Peanut(1)" both exist, the checks go "Peanut",
-                    // then "Peanut(1)", then "Peanut(2)", and "Peanut(2)" is used. The counter
-                    // starts at 1 and grows by one per collision.
-                    int i = 1;
-                    string resultCustName = allergy_group_title;
-                    string resultCustNameNoNo = allergy_group_title;
-                    bool loop = true;
-                    while (loop == true)
-                    {
-                        chkVal = db.EMR_AllergyTypeGroups.Where(c => c.AllergyTypeGroupName == resultCustName && c.Active == true).FirstOrDefault();
-                        if (chkVal != null)
-                        {
-                            resultCustName = string.Format("{0}({1})", resultCustNameNoNo, i++);
-                            loop = true;
-                        }
-                        else
-                        {
-                            loop = false;
-                        }
-                    }
-                    allergy_group_title = resultCustName;
-                }
+                }
+                // dbVal's own ID is passed so that the record being saved never counts as a
+                // duplicate of itself. A new record's GUID matches no stored row.
+                allergy_group_title = GetFreeGroupTitle(db, allergy_group_title, dbVal.AllergyTypeGroupID);
                 CultureInfo provider = new CultureInfo("en-US");
                 dbVal.ModifiedBy = user_id;
                 dbVal.ModifiedOn = DateTime.Now;
@@ -203,6 +172,26 @@
                 return "Error~" + ex.Message;
             }
         }
+        /// <summary>
+        /// Returns the title unchanged when no other active record uses it. Otherwise appends
+        /// "(n)" to it until no other active record has that name. The record with own_group_id is
+        /// left out of every check, so it can keep a suffixed name it already holds.
+        /// </summary>
+        private static string GetFreeGroupTitle(LINQ_MasterDataContext db, string title, string own_group_id)
+        {
+            // For example, if other records hold "Peanut" and "Peanut(1)", the checks go "Peanut",
+            // then "Peanut(1)", then "Peanut(2)", and "Peanut(2)" is used. The counter starts at 1
+            // and grows by one per collision.
+            int i = 1;
+            string resultCustName = title;
+            while (db.EMR_AllergyTypeGroups.Any(c => c.AllergyTypeGroupName == resultCustName
+                && c.AllergyTypeGroupID != own_group_id
+                && c.Active == true))
+            {
+                resultCustName = string.Format("{0}({1})", title, i++);
+            }
+            return resultCustName;
+        }
         #endregion
 
         #region Search
